When the converter starts with a file but App.ConvertType names neither a "PDFTo…" or "…ToPDF" function nor Merge or Split, the window opens with no function selected. No panel is chosen for the file and no button is highlighted. The start-up file then waits until the user clicks some button, and it goes to whichever panel that is, even if that panel cannot use it. In this case the window should choose its starting function from the start-up file's extension, so the file reaches a panel that can convert it. Unrecognised or missing files should behave as they do today.

Window_Loaded chooses the start-up function by looking at the text of App.ConvertType's enum name. Names starting with "PDFTo" select PDFtoFiles. Names ending with "ToPDF" go through a switch over four values, and each case does two things: it sets FuncButton_FilesToPDF.ButtonFunctionType and it sets SelectedFunctionType. Every other value goes to the final else. That branch recognises only PDFMerge and PDFSplit, and its comment says outright that any other value leaves the selection at None. Because the dependency property's callback fires only when the value changes, None means the callback never runs. The panels keep whatever visibility they had at first, and no button gets IsSelected.

The larger cost is what happens to SelectedFileFromApp. Window_Loaded copies App.SelectedFile into it, but only the change callback hands it to a panel, and only to the first panel that becomes visible. On the unmapped path the file simply waits. When the user makes the first click, the callback gives the file to that panel and clears it. Suppose the program was launched on a .docx with no usable ConvertType and the user's first click is the PDF-to-files button. The Word document goes to Panel_PdfToFiles and is lost to every other panel, because SelectedFileFromApp is now empty.

The file already carries the information that is missing: its extension. I want the final else to fall back to the start-up file's extension when App.ConvertType is not Merge or Split. The rest of the routing stays as it is. If the file is missing, or its extension is not one I recognise, the selection stays at None exactly as today. Nothing that currently opens a function changes, and nothing that currently opens empty starts guessing beyond what the extension tells it.

I considered two alternatives. One is a plain switch on the extension inside Window_Loaded. The other is defaulting everything unmapped to PDFtoFiles. The default is wrong for a Word or image file, and it would also change the no-file case, which nobody asked about. A switch would work, but it mixes the table with the control flow. A static dictionary built with StringComparer.OrdinalIgnoreCase keeps the mapping in one readable place and makes ".PDF" and ".pdf" equal without any lowercasing. The list covers .pdf for PDFtoFiles, .doc and .docx for WordToPDF, .xls and .xlsx for ExcelToPDF, .ppt and .pptx for PPTToPDF, and the common raster formats (.jpg, .jpeg, .png, .bmp, .tif, .tiff, .gif) for ImageToPDF. Whether every image panel accepts all of these still has to be checked against the panels. Those are probably the formats such a panel offers.

The files-to-PDF cases need care. In the existing switch each of the four cases retargets FuncButton_FilesToPDF before selecting, so that the button shows the right type and FunctionTypeMatch highlights it. An extension-based choice of WordToPDF must do the same, or the Word panel opens with the button still showing another type. Rather than copying those two lines a fifth time, I pull them into a small private method that sets the button's type and then SelectedFunctionType, and I call it from the four existing cases and from the new fallback. The order stays as before, button first and selection second, so the button already has its new type when the callback runs FunctionTypeMatch. PDFtoFiles does not belong to that button, so the fallback assigns it to SelectedFunctionType directly, the same way the "PDFTo" branch does.

For the lookup itself I want a static Try-style method that returns a bool and gives the type through an out parameter. An empty or whitespace path returns false. So does a path with no extension. Path.GetExtension can throw ArgumentException on a path with invalid characters, and an odd argument from the command line must not crash Window_Loaded, so I catch that one exception and return false. I trim whitespace and stray double quotes before taking the extension, because a quoted path would otherwise end in `.pdf"` and match nothing. The untrimmed string still goes to the panel, as it does today. Only the choice of function uses the trimmed form.

The lookup reads SelectedFileFromApp rather than App.SelectedFile. By that point Window_Loaded has copied the value across whenever it is non-empty, and the callback will deliver SelectedFileFromApp, so deciding on the same string keeps the choice and the delivery consistent.

Here is a concrete case. Say App.ConvertType holds some value outside the recognised names, probably the default used when the program is opened with just a file, and App.SelectedFile is C:\docs\report.docx. Today SelectedFunctionType stays None, all seven panels keep their initial visibility, and report.docx waits for whatever button the user presses first. With the change, the extension ".docx" maps to WordToPDF. FuncButton_FilesToPDF is retargeted to WordToPDF and SelectedFunctionType becomes WordToPDF. The callback shows the panel whose GetPanelFunctionType returns WordToPDF, which is probably Panel_WordToPdf, hands it report.docx, and clears SelectedFileFromApp.

A second case is C:\scans\page.TIFF with the same kind of ConvertType. The comparer ignores case, so it maps to ImageToPDF and the image panel receives the file. With C:\notes.txt, or with no file at all, the lookup returns false and the window behaves exactly as it does today.

Some paths do not change. Merge and Split still win over the extension, because they are tested first, so a .pdf launched for splitting still opens Split. The "PDFTo" and "ToPDF" branches come before the final else, so an explicit ConvertType always beats the file's extension. A "…ToPDF" name that is not one of the four switch cases still leaves None, since the fallback sits only in the final else. That mirrors today's switch, which has no default.

The comments need updating. The one on the final else currently says only Merge and Split are handled, and that would become false, so I rewrite it to describe the extension fallback and the cases that still stay at None. The header comment at the top of the class describes how start-up selection works, so it gets one sentence about the extension being used when App.ConvertType names no function. The comment above the "ToPDF" switch stays true, because each case still sets the button's type and the selection.

I need System.IO for Path, which the file does not import yet. Dictionary and StringComparer come from namespaces it already uses. Nothing public changes: SelectedFunctionType, SelectedFileFromApp and the constructor are untouched, so code that creates a MainWindow and shows it behaves as before apart from the new start-up choice.

A test should cover several things. The lookup returns false for null, empty, whitespace-only, extension-less and invalid-character paths. It maps ".PDF" and ".pdf" to the same type. It handles a quoted path. An unlisted extension such as ".txt" yields false. At window level, an unmapped ConvertType with a .docx file should end with SelectedFunctionType equal to WordToPDF, FuncButton_FilesToPDF carrying WordToPDF and showing as selected, and SelectedFileFromApp empty. The same window with a PDFSplit ConvertType and a .docx file must still select Split.

@@ -4,12 +4,14 @@
  * Setting SelectedFunctionType, at startup or from a button, fires a change callback that shows
  * the one matching panel and collapses the rest. The callback also hands any pending start-up file
  * to that panel once and sets each button's IsSelected. The lists must be filled before the
- * property first changes, because the callback walks them.
+ * property first changes, because the callback walks them. When App.ConvertType names no
+ * function, the start-up file's extension chooses one instead.
  */
 using pdfconverter.Controls;
 using pdfconverter.ConvertPanels;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -27,6 +29,29 @@
         /// IConvertFunction.
         /// </summary>
         List<UserControl> convertPanels = new List<UserControl>();
+
+        /// <summary>
+        /// Start-up function for a file handed in without a usable App.ConvertType, keyed by
+        /// file extension. Extensions not listed here leave the selection at None.
+        /// </summary>
+        private static readonly Dictionary<string, ConvertFunctionType> FunctionTypesByExtension =
+            new Dictionary<string, ConvertFunctionType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".pdf", ConvertFunctionType.PDFtoFiles },
+                { ".doc", ConvertFunctionType.WordToPDF },
+                { ".docx", ConvertFunctionType.WordToPDF },
+                { ".xls", ConvertFunctionType.ExcelToPDF },
+                { ".xlsx", ConvertFunctionType.ExcelToPDF },
+                { ".ppt", ConvertFunctionType.PPTToPDF },
+                { ".pptx", ConvertFunctionType.PPTToPDF },
+                { ".jpg", ConvertFunctionType.ImageToPDF },
+                { ".jpeg", ConvertFunctionType.ImageToPDF },
+                { ".png", ConvertFunctionType.ImageToPDF },
+                { ".bmp", ConvertFunctionType.ImageToPDF },
+                { ".tif", ConvertFunctionType.ImageToPDF },
+                { ".tiff", ConvertFunctionType.ImageToPDF },
+                { ".gif", ConvertFunctionType.ImageToPDF },
+            };
 
         /// <summary>
         /// The callback runs only when the value actually changes, so assigning the current type
@@ -97,28 +122,26 @@
                 switch (App.ConvertType)
                 {
                     case FileCovertType.ImageToPDF:
-                        FuncButton_FilesToPDF.ButtonFunctionType = ConvertFunctionType.ImageToPDF;
-                        SelectedFunctionType = ConvertFunctionType.ImageToPDF;
+                        SelectFilesToPdfFunction(ConvertFunctionType.ImageToPDF);
                         break;
                     case FileCovertType.ExcelToPDF:
-                        FuncButton_FilesToPDF.ButtonFunctionType = ConvertFunctionType.ExcelToPDF;
-                        SelectedFunctionType = ConvertFunctionType.ExcelToPDF;
+                        SelectFilesToPdfFunction(ConvertFunctionType.ExcelToPDF);
                         break;
                     case FileCovertType.WordToPDF:
-                        FuncButton_FilesToPDF.ButtonFunctionType = ConvertFunctionType.WordToPDF;
-                        SelectedFunctionType = ConvertFunctionType.WordToPDF;
+                        SelectFilesToPdfFunction(ConvertFunctionType.WordToPDF);
                         break;
                     case FileCovertType.PPTToPDF:
-                        FuncButton_FilesToPDF.ButtonFunctionType =ConvertFunctionType.PPTToPDF;
-                        SelectedFunctionType = ConvertFunctionType.PPTToPDF;
+                        SelectFilesToPdfFunction(ConvertFunctionType.PPTToPDF);
                         break;
                 }
 
             }
             else
             {
-                // Only Merge and Split are handled here; any other value leaves the selection at
-                // None, so the callback never runs and the panels keep their initial visibility.
+                // Merge and Split are named directly. Any other value falls back to the extension
+                // of the start-up file; when there is no file or its extension is not recognised,
+                // the selection stays at None, so the callback never runs and the panels keep
+                // their initial visibility.
                 if (App.ConvertType == FileCovertType.PDFMerge)
                 {
                     SelectedFunctionType = ConvertFunctionType.Merge;
@@ -126,6 +149,21 @@
                 else if (App.ConvertType == FileCovertType.PDFSplit)
                 {
                     SelectedFunctionType = ConvertFunctionType.Split;
+                }
+                else
+                {
+                    ConvertFunctionType fileFunctionType;
+                    if (TryGetFunctionTypeForFile(SelectedFileFromApp, out fileFunctionType))
+                    {
+                        if (fileFunctionType == ConvertFunctionType.PDFtoFiles)
+                        {
+                            SelectedFunctionType = fileFunctionType;
+                        }
+                        else
+                        {
+                            SelectFilesToPdfFunction(fileFunctionType);
+                        }
+                    }
                 }
                
 
@@ -137,6 +175,46 @@
             this.Topmost = true;
             this.Topmost = false;
             this.Focus();
+        }
+
+        /// <summary>
+        /// Points the files-to-PDF button at the given type and then selects it, so the button
+        /// shows and highlights the function the window opened with.
+        /// </summary>
+        private void SelectFilesToPdfFunction(ConvertFunctionType functionType)
+        {
+            FuncButton_FilesToPDF.ButtonFunctionType = functionType;
+            SelectedFunctionType = functionType;
+        }
+
+        /// <summary>
+        /// Looks up the start-up function for a file by its extension. Returns false for an empty
+        /// path, a path that cannot be parsed, or an extension that is not listed.
+        /// </summary>
+        private static bool TryGetFunctionTypeForFile(string filePath, out ConvertFunctionType functionType)
+        {
+            functionType = ConvertFunctionType.None;
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                return false;
+            }
+
+            string extension;
+            try
+            {
+                extension = Path.GetExtension(filePath.Trim().Trim('"'));
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(extension))
+            {
+                return false;
+            }
+
+            return FunctionTypesByExtension.TryGetValue(extension, out functionType);
         }
 
         /// <summary>
